The DRM-free service always reports "en-US" as the language code, whatever language the player's operating system is set to. A Japanese or German player therefore looks like an American English one to anything that asks the service for a language. GetLanguageCode should instead report the language of the machine, in the same language-REGION form it uses now. English systems must keep getting "en-US", whatever their region, and so must any system whose language is unknown or cannot be tied to a single code. The file's description of the service should match the new behaviour.

GetLanguageCode in DrmFreeService is a single return of the literal "en-US". The header comment says as much, listing it among the fixed identity values next to user 0, an empty name and a white avatar. For those others a constant is honest: with no platform backend there is no account, so there is no user ID or name to report. Language is different. It belongs to the machine rather than to an account, and Unity already exposes it without any store client running.

So the cause is that language has been treated as account data. GameService creates this class with go.AddComponent<DrmFreeService>() and keeps it as its instance, so whatever asks that instance for a language on a DRM-free run gets American English. Probably the first-run language choice is what depends on it, though I still have to check that. A wrong answer there is a poor first impression that costs the player a trip to the options.

The source I want is Application.systemLanguage. It comes from UnityEngine, which the file already imports, and it answers immediately, so GetLanguageCode can stay a plain synchronous call with the same signature. It does return a SystemLanguage enum value and not a string, so something has to turn that value into the code form that callers receive today.

The obvious shortcut is CultureInfo, whose names already have the language-REGION shape. I prefer not to rely on it here. What the scripting runtime reports as the current culture can follow regional formatting settings instead of the display language, and it can be the invariant culture with an empty name. An empty string would be worse than the present constant. Unity's own value is the more direct statement of what language the player reads.

For the conversion I choose a static dictionary keyed by SystemLanguage. A switch would do the same job, but this is really data: one language, one code, nothing else varying. A table reads well, and adding or correcting an entry touches one line. It needs System.Collections.Generic imported. Being static and readonly, the table is built once for the type, and Unity does not try to serialise it on the component.

Some languages need a decision because the enum carries no region. English maps to "en-US", so a British machine gets exactly what it gets now. Portuguese becomes "pt-BR" and Spanish "es-ES", the usual defaults for those languages, which means a player in Portugal is offered the Brazilian code. That is imprecise but far closer than English. Norwegian becomes "nb-NO", the common written form.

Chinese has three enum values. ChineseSimplified gives "zh-CN" and ChineseTraditional gives "zh-TW". The plain Chinese value, which says nothing about the script, is treated as simplified. SerboCroatian covers more than one modern language and script, so I leave it out on purpose: picking one code would be a guess that is wrong for many of the people it applies to. It falls through to the default, as does SystemLanguage.Unknown.

That default stays "en-US", held in one named constant so the fallback is stated once. The lookup uses TryGetValue instead of the indexer, because the indexer throws on a missing key and a language query should never fail just because a newer engine version adds an enum member the table lacks. Any such value simply behaves as it does today until someone adds a line for it.

Two inputs show the difference. On a machine where Application.systemLanguage is SystemLanguage.Japanese, the present code returns "en-US"; the new code finds the entry and returns "ja-JP". On a machine reporting SystemLanguage.SerboCroatian, the present code returns "en-US", and the new code misses in the table and also returns "en-US". An English machine gets "en-US" both ways, now through an entry of its own.

The main risk is on the receiving side. Callers of this service have only ever seen one value, and now they can see codes such as "th-TH" for which the game may have no translation. The platform-backed services probably report a range of languages already, so the consumer probably has its own fallback, but that needs confirming, along with whether it compares whole codes or only the language part. I keep the full language-REGION form precisely so the shape of the string does not change. I do not restrict the table to translated languages, since which ones those are is not this service's business.

The conversion sits in its own small static method that takes the SystemLanguage as an argument, apart from the call that reads the machine setting, so the mapping does not depend on the test machine's locale. A test should pin down a direct hit such as German giving "de-DE", the three Chinese values, English staying "en-US", and both Unknown and SerboCroatian giving "en-US". Passing every enum value through and requiring a non-empty result would guard the fallback. The header comment also has to change, because calling the language a fixed value would no longer be true.

@@ -1,17 +1,70 @@
 /*
  * A GameService with no platform backend. Identity queries return fixed values: user 0, an empty
- * name, a white avatar and "en-US". Ticket, played-with and multiplayer calls do nothing, and
+ * name and a white avatar. The language code follows the operating system language and is "en-US"
+ * when that language has no code of its own here. Ticket, played-with and multiplayer calls do nothing, and
  * invites return false. CheckInternetConnectivity reports a failed result synchronously, so
  * subscribers to internetConnectivityCheckComplete run before the call returns. The four factory
  * overrides supply the DrmFree sub-services, which GameService.Initialize creates and initializes
  * in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 namespace VallaLio
 {
     public class DrmFreeService : GameService
     {
+        // Reported when the system language is unknown or has no entry in LanguageCodes.
+        private const string DefaultLanguageCode = "en-US";
+
+        // SystemLanguage carries no region, so each language maps to one common regional code.
+        // SerboCroatian is left out on purpose: it does not identify a single language code.
+        private static readonly Dictionary<SystemLanguage, string> LanguageCodes = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Afrikaans, "af-ZA" },
+            { SystemLanguage.Arabic, "ar-SA" },
+            { SystemLanguage.Basque, "eu-ES" },
+            { SystemLanguage.Belarusian, "be-BY" },
+            { SystemLanguage.Bulgarian, "bg-BG" },
+            { SystemLanguage.Catalan, "ca-ES" },
+            // Plain Chinese does not state the script and is treated as simplified.
+            { SystemLanguage.Chinese, "zh-CN" },
+            { SystemLanguage.ChineseSimplified, "zh-CN" },
+            { SystemLanguage.ChineseTraditional, "zh-TW" },
+            { SystemLanguage.Czech, "cs-CZ" },
+            { SystemLanguage.Danish, "da-DK" },
+            { SystemLanguage.Dutch, "nl-NL" },
+            { SystemLanguage.English, "en-US" },
+            { SystemLanguage.Estonian, "et-EE" },
+            { SystemLanguage.Faroese, "fo-FO" },
+            { SystemLanguage.Finnish, "fi-FI" },
+            { SystemLanguage.French, "fr-FR" },
+            { SystemLanguage.German, "de-DE" },
+            { SystemLanguage.Greek, "el-GR" },
+            { SystemLanguage.Hebrew, "he-IL" },
+            { SystemLanguage.Hungarian, "hu-HU" },
+            { SystemLanguage.Icelandic, "is-IS" },
+            { SystemLanguage.Indonesian, "id-ID" },
+            { SystemLanguage.Italian, "it-IT" },
+            { SystemLanguage.Japanese, "ja-JP" },
+            { SystemLanguage.Korean, "ko-KR" },
+            { SystemLanguage.Latvian, "lv-LV" },
+            { SystemLanguage.Lithuanian, "lt-LT" },
+            { SystemLanguage.Norwegian, "nb-NO" },
+            { SystemLanguage.Polish, "pl-PL" },
+            { SystemLanguage.Portuguese, "pt-BR" },
+            { SystemLanguage.Romanian, "ro-RO" },
+            { SystemLanguage.Russian, "ru-RU" },
+            { SystemLanguage.Slovak, "sk-SK" },
+            { SystemLanguage.Slovenian, "sl-SI" },
+            { SystemLanguage.Spanish, "es-ES" },
+            { SystemLanguage.Swedish, "sv-SE" },
+            { SystemLanguage.Thai, "th-TH" },
+            { SystemLanguage.Turkish, "tr-TR" },
+            { SystemLanguage.Ukrainian, "uk-UA" },
+            { SystemLanguage.Vietnamese, "vi-VN" }
+        };
+
         #region implemented abstract members of GameService
  
         public override ulong GetLocalUserID()
@@ -55,7 +108,7 @@
  
         public override string GetLanguageCode()
         {
-            return "en-US";
+            return ToLanguageCode(Application.systemLanguage);
         }
  
         public override int GetGetEnterButtonAssign()
@@ -95,6 +148,19 @@
             return new DrmFreeService_Stats();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the language-REGION code for a system language, or DefaultLanguageCode if it has none.
+        /// </summary>
+        private static string ToLanguageCode(SystemLanguage language)
+        {
+            string code;
+            if (LanguageCodes.TryGetValue(language, out code))
+            {
+                return code;
+            }
+            return DefaultLanguageCode;
+        }
     }
 
     public class DrmFreeInternetConnectivityCheckResult : GameInternetConnectivityCheckResult
